Clicking the end button on a participant row, or choosing remove or exit in that row's menu, drops the participant at once. Nothing asks first. One stray click can throw someone out of a bridge conference, or take the local user out of their own call.

Hosts of this control should be able to turn on a yes/no confirmation before any drop. It should be off by default, so rows that don't ask for it keep today's immediate behaviour. When it is on, the menu entry should show that a question follows.

Today every path that ends a participant's presence goes through `Remove`. That covers `ButtonEnd_Click` and `menuItemRemove_Click` alike. `Remove` reads the participant from `DataContext`, returns if there is none, and otherwise calls `engine.RequestDropParticipant` straight away. The comment above that call even states that there is no confirmation step. The same path serves two very different actions. On another participant's row it removes them. On the local user's own row, where `Me` is true, the menu labels it as exit. Both are hard to undo, and mute and hold are plain toggles, so this is the one action in the control that really wants a guard.

I want the guard to be optional and owned by whoever places the row. The rest of the control is driven from outside through boolean dependency properties, so the natural fit is one more of them, `ConfirmDrop`, defaulting to false. A host can then bind or set it just as it sets `Me` or `Controllable`. Any row that never mentions it behaves exactly as before. I considered always asking, but that would silently change behaviour for every existing use, and some hosts may already confirm in their own way.

The new property changes no visual state, so it needs no change callback. The six existing callbacks each exist to rerun `UpdateControls`. Nothing there depends on confirmation, and `BuildMenu` reads the property fresh on each click anyway, because the menu is rebuilt every time. So I register it with a plain `FrameworkPropertyMetadata(false)`. Its summary says why it has no callback, so nobody adds one by analogy with the others.

The check belongs inside `Remove` itself, after the null check on the participant. Putting it there means the end button and the menu item are both covered by one condition, with no risk that one path forgets it. Putting it after the null check means a row with no participant data still returns silently and never shows a pointless question. If `ConfirmDrop` is false, the short-circuit `&&` never calls the dialog, so the existing path is byte-for-byte the same engine call. I also replace the comment that says there is no confirmation step, because it would become false.

For the question itself, I reuse the strings the menu already uses rather than inventing new resource keys. `FindResource` throws on a missing key, and this control is probably loaded with a resource set I cannot extend from here. The text is the exit label when `this.Me` is true and the remove label otherwise, followed by a question mark. I use `this.Me` rather than `participant.Me` so the wording matches the menu item the user just clicked, which `BuildMenu` also builds from `this.Me`. The caption is the displayed name from `TextBlockName`, which is probably the `TextBlock` the name is styled on, so the dialog says whom it is about.

The dialog is `MessageBox` with Yes and No, and the default result is No. That way a reflexive Enter press does not perform the drop the user is being protected from. When `Window.GetWindow(this)` finds a window, I pass it as owner so the box stays modal over the conference window rather than floating free. If the row is not hosted in a window, it falls back to the ownerless overload. Only `MessageBoxResult.Yes` lets the drop through. Closing the box counts as No.

The menu should signal that a question follows. The usual convention is an ellipsis on the item's header. So `BuildMenu` computes the remove-or-exit label once and appends "..." only when `ConfirmDrop` is true. With the default false, the header string stays what it is today, and the order and presence of the items do not change. The comment about the item always being added stays true. I only note the ellipsis next to it.

Take some examples. With `ConfirmDrop` left false and `Me` false, clicking the end button sends `RequestDropParticipant(ConferenceId, Id)` immediately, and the menu's last item reads exactly the `String_LabelRemoveParticipant` text. That is unchanged from today. With `ConfirmDrop` true and `Me` true, the menu's last item reads the `String_LabelExitConference` text plus "...". Choosing it shows that same exit text plus "?" under the row's name. Answering No sends nothing. Answering Yes sends the same single drop request as before.

Hold and mute are untouched. They are reversible toggles, and adding friction there would only slow a moderator down. The header comment of the class describes what the control sends to the engine, so I extend it to mention the optional confirmation and the seventh property. Otherwise its "six properties" summary would mislead. I also put a short summary on `ButtonEnd_Click`, noting that it shares the guard, because that handler is wired from XAML and is easy to overlook.

A test should pin down four things. With `ConfirmDrop` false, one click on either path calls the engine exactly once, with no dialog. With it true, a No answer results in zero engine calls and a Yes in one. The menu header gains the ellipsis only when the property is true. A row whose `DataContext` is not a participant never shows the dialog. The dialog is hard to drive in a unit test, so it is probably worth checking these paths by hand in the running client as well.

@@ -1,6 +1,8 @@
 /*
  * Displays one bridge-conference participant as a row and sends that participant's mute, hold and
- * drop requests to the engine. Six boolean dependency properties each go through a static change
+ * drop requests to the engine; a drop can optionally wait for the user to confirm it. A seventh
+ * property, ConfirmDrop, only switches that confirmation on and changes no visual. Six boolean
+ * dependency properties each go through a static change
  * callback and an instance Update method into UpdateControls. UpdateControls recomputes button
  * visibility, styles, the talking marker and the timer, then the state icon. Clicks read the
  * participant object from DataContext and call the engine found through the service locator. The
@@ -96,6 +98,19 @@
         }
 
         /// <summary>
+        /// When true, removing a participant or exiting the conference first asks the user to
+        /// confirm. Default false keeps the immediate drop. It changes no visual, so unlike the
+        /// other properties it has no change callback; BuildMenu and Remove read it when used.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDropProperty = DependencyProperty.Register("ConfirmDrop", typeof(bool), typeof(UserControlBridgeConferenceParticipant), 
+            new FrameworkPropertyMetadata(false));
+        public bool ConfirmDrop
+        {
+            get { return (bool)GetValue(ConfirmDropProperty); }
+            set { SetValue(ConfirmDropProperty, value); }
+        }
+
+        /// <summary>
         /// Resolved by a field initializer, which runs before the constructor body, so IEngine must
         /// be registered with the service locator before any instance is created.
         /// </summary>
@@ -278,7 +293,11 @@
             {
                 return;
             }
-            // Drops the participant directly, without a confirmation step.
+            // Asks first only when ConfirmDrop is set; otherwise drops the participant directly.
+            if (this.ConfirmDrop && !this.ConfirmRemove())
+            {
+                return;
+            }
             this.engine.RequestDropParticipant(participant.ConferenceId, participant.Id);
         }
 
@@ -287,6 +306,10 @@
             this.Mute();
         }
 
+        /// <summary>
+        /// Shares Remove with the menu item, so it goes through the same confirmation when
+        /// ConfirmDrop is set.
+        /// </summary>
         private void ButtonEnd_Click(object sender, RoutedEventArgs e)
         {
             this.Remove();
@@ -320,6 +343,22 @@
             {
                 this.Timer.Start(participant.StartTime);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go ahead with a drop, using the same exit or remove wording as
+        /// the menu and the displayed name as the caption. No is the default button, and only Yes
+        /// returns true.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            // FindResource throws if a key is missing, the same as in BuildMenu.
+            string question = (this.Me ? this.FindResource("String_LabelExitConference").ToString() : this.FindResource("String_LabelRemoveParticipant").ToString()) + "?";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = (owner != null
+                ? MessageBox.Show(owner, question, this.TextBlockName.Text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(question, this.TextBlockName.Text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -357,10 +396,12 @@
                 contextMenu.Items.Add(menuItemHold);
                 contextMenu.Items.Add(new Separator());
             }
-            // The remove or exit item is added in every case, so the menu is never empty.
+            // The remove or exit item is added in every case, so the menu is never empty. Its
+            // header ends in an ellipsis when ConfirmDrop means a question follows.
             MenuItem menuItemRemove = new MenuItem();
             menuItemRemove.Name = "MenuItemRemove";
-            menuItemRemove.Header = (this.Me ? this.FindResource("String_LabelExitConference").ToString() : this.FindResource("String_LabelRemoveParticipant").ToString());
+            string removeLabel = (this.Me ? this.FindResource("String_LabelExitConference").ToString() : this.FindResource("String_LabelRemoveParticipant").ToString());
+            menuItemRemove.Header = (this.ConfirmDrop ? removeLabel + "..." : removeLabel);
             menuItemRemove.Click += new RoutedEventHandler(menuItemRemove_Click);
             contextMenu.Items.Add(menuItemRemove);
             this.ButtonMenu.ContextMenu = contextMenu;
